The tutorial tests check well that a step starts, but hardly that it lets go. A player who leaves level 1 during the shown swap and comes back, or who plays it in a later session, is only checked for a missing dialogue line; a board still masked or locked would pass. The node chain test has a similar hole: its final checks also hold if the event is never heard at all. The tests should show that a waiting step holds until its own condition is met, and that play then really goes on.

The tests here are about steps that wait: the swap step of level 1 waits for one particular swap, and an event node waits for its event. A step like that can go wrong in two ways. It can fail to hold, or it can fail to let go. The present checks lean heavily on the first and on the absence of dialogue, and leave the second mostly unproved outside a single test.

The full picture of the swap step's hold stands only in the long level test. There, after the line is closed, the mask is active, two cells are highlighted, two cells sit in cellsToIgnoreRaycast and bLockMoveHint is true. After the shown swap the same four facts are checked the other way round. That is a good description of the state, but it is written out by hand twice, so no other test repeats it.

The end of that same test starts a new session on the same save and plays level 1 again. It listens for OnDialogue only and asserts that nothing is heard. That shows the do-once node does not show the line again. It says nothing about what its other output leaves behind: a tutorial that skips the line but still puts up its mask would pass.

The test for leaving at the swap has the same hole in a likelier place. The player closes the line, presses Exit while the swap step is presumably still holding the board, and later plays level 1 again. On that second visit the test checks that heard is empty and the dialogue box is hidden. Suppose bLockMoveHint stays true from the abandoned step. Neither check looks at it, so the present lines pass with a board that is still partly held.

The node test is weaker than it looks. It activates the line, sees wait turn yellow, triggers OnTestStep, and then asserts that wait is yellow and fails is white. Wait was already yellow before the trigger. If the trigger reaches nobody, wait stays yellow and fails, probably white from the start, stays white. Stepping back and doing nothing at all give the same two colours, so the test cannot tell them apart.

For the board I want one definition of the hold, AssertSwapHolds, taking a bool. With true it expects the active mask, two highlighted cells, two ignored cells and the hint lock; with false it expects an inactive mask, zero and zero, and no lock. These are exactly the values the level test checks today, so nothing is loosened by moving them there. It looks up the TutorialsHelperObject on each call, because a second visit to the level probably has a different one than the first.

A clear state is still only an indirect sign that the player can play. The comment above the level test says the shown swap makes a line on every board, because the level fixes those colours. That gives me a safe move to try on a later visit: swipe 1 6 up. AssertShownSwapIsAPlainTurn first expects no hold, then makes that swap and expects OnTurnFinished, no OnDialogue, and one move fewer than before.

I compare the moves with the value read just before the swipe, not with a fixed number. What matters is that the swap costs one move, not how many the level happens to grant. For this helper to work the callers must listen for OnTurnFinished as well, so both later visits hear that event too. The Assert.Empty on heard stays in front and becomes slightly stricter: entering the level must not finish a turn either. The first play in the level test already listens for that event and hears only OnDialogue on entry, so this expectation is reasonable.

Within the first play, I also check the hold again after the foreign swipe 4 3 down. Today that point only shows that no further event is heard. A refused swap that quietly dropped the mask would be noticed late or not at all, since the accepted swap right after it clears the state anyway. The swipe-during-the-line test gets the same treatment: held once the line is closed, free once the shown swap and its seventy frames are over. In the leaving test I assert the hold just before Exit, so that the later check for a free board really follows a step abandoned halfway.

For the nodes, the remedy is a place for the chain to arrive. I put another event node, last, behind the condition that fails, and let that condition change its mind. While its conditions are null it fails, as in the present test; with an empty list it holds, as the neighbouring node does. Two failing rounds must leave wait yellow, the gate white and last not yellow. Then the gate gets an empty list, OnTestStep fires once more, and last must be yellow.

Take the case where TriggerEvent does nothing. Under the present lines wait reads yellow and fails reads white, and the test passes. Under the new ones the two rounds still pass, but after the gate opens last is never activated, so the final assertion fails. Take the case where the event node listens only once and does not wait again after a step back. The present lines still see yellow; the new ones again never reach last. Only a chain that steps back and then waits anew gets through.

An alternative would be to keep the old node test and count calls through a BooleanMethodInvoker. That needs knowledge of how such an invoker is built, while the null and empty lists are already used here in exactly these meanings. I do assume that a condition node reads its conditions each time it is reached and does not keep an earlier answer. That seems likely for a plain settable member, but it still has to be checked by running the test.

A second, smaller node test covers the other half of waiting: an event node must not move on at somebody else's event. With first waiting for OnTestFirst and second for OnTestSecond, firing OnTestSecond early must leave first yellow and second not yellow; firing OnTestFirst then makes second yellow. I give it its own event names, so that nodes left listening by the other test could not answer. Three small creation helpers keep both tests about their chains and not about setup.

What needs watching when these run is the second visit after leaving. InteractibleSystem and MatchableSystem are reached through Instance, and whether those objects live beyond a scene is something I have to check. If they do and the abandoned step does not clean up, AssertSwapHolds(false) fails there, and that would be a genuine fault in the tutorial and no reason to soften the check. The names of the existing tests stay as they are, since each still does what its name says.

@@ -54,6 +54,29 @@
         Host.Frames(120);
     }
 
+    // The swap step's hold on the board: the mask, the two chosen cells and the hint lock, all on
+    // or all off.
+    static void AssertSwapHolds(bool held)
+    {
+        var helper = Object.FindObjectOfType<TutorialsHelperObject>();
+        Assert.Equal(held, helper.mask.activeSelf);
+        Assert.Equal(held ? 2 : 0, helper.highlightedCells.Count);
+        Assert.Equal(held ? 2 : 0, InteractibleSystem.Instance.cellsToIgnoreRaycast.Count);
+        Assert.Equal(held, MatchableSystem.Instance.bLockMoveHint);
+    }
+
+    // Level 1 on a later visit: nothing holds the board, and the swap the tutorial showed is a turn
+    // like any other. The caller hears OnDialogue and OnTurnFinished.
+    void AssertShownSwapIsAPlainTurn()
+    {
+        AssertSwapHolds(false);
+        int moves = VM_LevelHUD.Instance.moves.Value;
+        Host.Run("swipe 1 6 up");
+        Assert.Contains("OnTurnFinished", heard);
+        Assert.DoesNotContain("OnDialogue", heard);
+        Assert.Equal(moves - 1, VM_LevelHUD.Instance.moves.Value);
+    }
+
     // Level 1 from the map: the line, then the swap it shows (a line on every board, as the level
     // fixes those colours) is the only input taken; once per save.
     [Fact]
@@ -69,33 +92,28 @@
         Host.Frames(2);
         Assert.False(Dialogue.dialogueGO.Value.activeSelf);
         Assert.True(Cursor.activeSelf);
-        var helper = Object.FindObjectOfType<TutorialsHelperObject>();
-        Assert.True(helper.mask.activeSelf);
-        Assert.Equal(2, helper.highlightedCells.Count);
-        Assert.Equal(2, InteractibleSystem.Instance.cellsToIgnoreRaycast.Count);
-        Assert.True(MatchableSystem.Instance.bLockMoveHint);
+        AssertSwapHolds(true);
         var from = Cursor.transform.position;
         Host.Frames(30);
         Assert.NotEqual(from, Cursor.transform.position);
 
-        // A swap outside the chosen cells is not even begun.
+        // A swap outside the chosen cells is not even begun, and the hold stays.
         Host.Run("swipe 4 3 down");
         Assert.Equal(new[] { "OnDialogue" }, heard);
+        AssertSwapHolds(true);
         Host.Run("swipe 1 6 up");
         Assert.Contains("OnTurnFinished", heard);
-        Assert.False(helper.mask.activeSelf);
-        Assert.Empty(helper.highlightedCells);
-        Assert.Empty(InteractibleSystem.Instance.cellsToIgnoreRaycast);
-        Assert.False(MatchableSystem.Instance.bLockMoveHint);
+        AssertSwapHolds(false);
         Host.Frames(70);
         Assert.Contains("OnDialogueEnd", heard);
 
         // A new session on the same save: the do-once node takes its other output.
         Restart();
         heard.Clear();
-        Hear("OnDialogue");
+        Hear("OnDialogue", "OnTurnFinished");
         PlayLevelOne();
         Assert.Empty(heard);
+        AssertShownSwapIsAPlainTurn();
     }
 
     // A swipe while level 1's line is up takes no move (its click only closes the line); the shown
@@ -109,7 +127,10 @@
         Run("swipe 2 3 up");
         Assert.Equal(20, VM_LevelHUD.Instance.moves.Value);
         Assert.Equal(0, Host.Score);
-        Run("key Mouse0", "frames 2", "swipe 1 6 up", "frames 70");
+        Run("key Mouse0", "frames 2");
+        AssertSwapHolds(true);
+        Run("swipe 1 6 up", "frames 70");
+        AssertSwapHolds(false);
         Assert.True(Host.Score > 0);
         Assert.Contains("OnDialogueEnd", heard);
     }
@@ -124,17 +145,19 @@
         Host.Frames(60);
         Assert.True(Dialogue.dialogueGO.Value.activeSelf);
         Run("key Mouse0", "frames 2");
+        AssertSwapHolds(true);
         Press("Exit");
         Host.Frames(60);
         Host.Settle();
         Assert.False(Dialogue.dialogueGO.Value.activeSelf);
 
-        Hear("OnDialogue");
+        Hear("OnDialogue", "OnTurnFinished");
         Press("Level1");
         Press("PlayLevel");
         Host.Frames(120);
         Assert.Empty(heard);
         Assert.False(Dialogue.dialogueGO.Value.activeSelf);
+        AssertShownSwapIsAPlainTurn();
     }
 
     // Nodes joined as a canvas joins them: each output knob to the next node's input knob.
@@ -154,27 +177,73 @@
         return nodes;
     }
 
+    static NodeBasedTutorial.LocalizedDialogueNode AutoHidingLine()
+    {
+        var node = ScriptableObject.CreateInstance<NodeBasedTutorial.LocalizedDialogueNode>();
+        node.bAutoHide = true;
+        return node;
+    }
+
+    static NodeBasedTutorial.EventNode WaitFor(string trigger)
+    {
+        var node = ScriptableObject.CreateInstance<NodeBasedTutorial.EventNode>();
+        node.triggerEvent = trigger;
+        return node;
+    }
+
+    // An empty list holds; null fails.
+    static NodeBasedTutorial.ConditionNode Condition(List<NodeBasedTutorial.BooleanMethodInvoker> conditions)
+    {
+        var node = ScriptableObject.CreateInstance<NodeBasedTutorial.ConditionNode>();
+        node.conditions = conditions;
+        return node;
+    }
+
     // A canvas with no dialogue view: an auto-hiding line passes on to the next node; a failing
-    // condition after one that holds steps back past it to the event, which waits again.
+    // condition after one that holds steps back past it to the event, which waits again, as often
+    // as it fails. Once it holds, the same event takes the chain to its last node.
     [Fact]
     public void NodesGoOnWithoutADialogueViewAndAFailingConditionStepsBackToTheEvent()
     {
         var canvas = ScriptableObject.CreateInstance<NodeBasedTutorial.TutorialNodeCanvas>();
-        var line = ScriptableObject.CreateInstance<NodeBasedTutorial.LocalizedDialogueNode>();
-        line.bAutoHide = true;
-        var wait = ScriptableObject.CreateInstance<NodeBasedTutorial.EventNode>();
-        wait.triggerEvent = "OnTestStep";
-        var holds = ScriptableObject.CreateInstance<NodeBasedTutorial.ConditionNode>();
-        holds.conditions = new List<NodeBasedTutorial.BooleanMethodInvoker>();
-        var fails = ScriptableObject.CreateInstance<NodeBasedTutorial.ConditionNode>();
-        fails.conditions = null;
-        Chain<NodeBasedTutorial.BaseNode>(line, wait, holds, fails);
+        var line = AutoHidingLine();
+        var wait = WaitFor("OnTestStep");
+        var holds = Condition(new List<NodeBasedTutorial.BooleanMethodInvoker>());
+        var gate = Condition(null);
+        var last = WaitFor("OnTestEnd");
+        Chain<NodeBasedTutorial.BaseNode>(line, wait, holds, gate, last);
 
         line.Activate(canvas);
         Assert.Equal(Color.yellow, wait.backgroundColor);
+        for (int round = 0; round < 2; round++)
+        {
+            EventManager.TriggerEvent("OnTestStep");
+            Assert.Equal(Color.yellow, wait.backgroundColor);
+            Assert.Equal(Color.white, gate.backgroundColor);
+            Assert.NotEqual(Color.yellow, last.backgroundColor);
+        }
+
+        gate.conditions = new List<NodeBasedTutorial.BooleanMethodInvoker>();
         EventManager.TriggerEvent("OnTestStep");
-        Assert.Equal(Color.yellow, wait.backgroundColor);
-        Assert.Equal(Color.white, fails.backgroundColor);
+        Assert.Equal(Color.yellow, last.backgroundColor);
+    }
+
+    // An event node is not moved by the event of the node after it, only by its own.
+    [Fact]
+    public void AnEventNodePassesOnOnlyAtItsOwnEvent()
+    {
+        var canvas = ScriptableObject.CreateInstance<NodeBasedTutorial.TutorialNodeCanvas>();
+        var line = AutoHidingLine();
+        var first = WaitFor("OnTestFirst");
+        var second = WaitFor("OnTestSecond");
+        Chain<NodeBasedTutorial.BaseNode>(line, first, second);
+
+        line.Activate(canvas);
+        EventManager.TriggerEvent("OnTestSecond");
+        Assert.Equal(Color.yellow, first.backgroundColor);
+        Assert.NotEqual(Color.yellow, second.backgroundColor);
+        EventManager.TriggerEvent("OnTestFirst");
+        Assert.Equal(Color.yellow, second.backgroundColor);
     }
 
     // Callbacks of one priority, added while one waits or runs, run one at a time.
